When the music cross-fades between scenes, the old clip fades down smoothly, but the new clip then starts at the full saved volume all at once, which sounds like a jolt. I'd like an option to have the new clip fade back up to the saved volume instead.

FadeMusic(AudioClip) lowers the AudioSource volume with Mathf.Lerp toward 0 until it is no longer above 0.3. It then calls CheckMusicVolume, which sets the source to the saved "MUSICVOLUME" level, swaps the clip and plays it. So every cross-fade is a fade-out followed by a hard jump. With a saved volume of 1.0, the new clip starts at 1.0 right after the old one ends at just under 0.3.

I'll add an inspector option, fadeInNextMusic, that defaults to false. The prefab built in the scene setup never sets it, so today's behaviour stays the default. When it is on, I keep the volume the fade-out stopped at and still call CheckMusicVolume so musicVolume holds the saved level. I then put the faded volume back on the source, start the new clip and lerp toward musicVolume with Time.deltaTime, the same curve the fade-out uses. Once the volume is within 0.01 of the target, I set it to exactly musicVolume. With the saved level at 1.0 and 0.02 s frames, the gap of about 0.7 shrinks by 2% per frame and falls under 0.01 after roughly 210 frames, about four seconds. Without the option, the lines run as before: restore the volume, set the clip, play. I reuse the file's own Lerp-per-frame pattern rather than adding a separate speed setting, so the fade-in and fade-out feel the same.

The fade-in makes the coroutine live much longer, so a new scene can start another cross-fade while one is still rising. Two loops would then fight over the volume, one lerping down and one up. To prevent that, a private fadeCount goes up each time FadeMusic(AudioClip) starts, and each run keeps its own id. The fade-in loop stops as soon as its id is no longer the latest, and it skips its final volume snap, so the newer fade owns the volume. If the saved level is at or below the faded volume, the loop never runs and the volume is simply set to musicVolume.

A test should pin three things. With the option off, the volume jumps straight to the saved level. With it on, the volume rises steadily and ends exactly at musicVolume. A second cross-fade started mid-rise is left alone by the earlier one.

@@ -39,6 +39,12 @@
 	public bool isFirstMusic;
 
 	public float musicVolume;
+
+	// When true, a cross-fade raises the new clip from the faded volume back to the saved level
+	// instead of jumping straight to it.
+	public bool fadeInNextMusic;
+	// Counts cross-fades so a fade-in stops as soon as a newer one begins.
+	int fadeCount;
 
 	public int isFirstTimePlaying;
 
@@ -177,6 +183,7 @@
 
 	IEnumerator FadeMusic(AudioClip nextMusic) 
 	{
+		int fadeId = ++fadeCount;
 		
 		while(GetComponent<AudioSource>().volume > 0.3f) 
 		{
@@ -186,12 +193,26 @@
 			GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, 0, Time.deltaTime);
 			yield return 0;
 		}
-		// Rereads the preference so the new clip plays at the saved level rather than the faded
+		float fadedVolume = GetComponent<AudioSource>().volume;
+		// Rereads the preference so the new clip ends at the saved level rather than the faded
 		// one.
 		CheckMusicVolume ();
-		GetComponent<AudioSource>().volume = musicVolume;
 		GetComponent<AudioSource>().clip = nextMusic;
-		GetComponent<AudioSource>().Play();
+		if (fadeInNextMusic) {
+			GetComponent<AudioSource>().volume = fadedVolume;
+			GetComponent<AudioSource>().Play();
+			// A newer cross-fade takes over the volume and ends this climb.
+			while(fadeId == fadeCount && GetComponent<AudioSource>().volume < musicVolume - 0.01f)
+			{
+				GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, musicVolume, Time.deltaTime);
+				yield return 0;
+			}
+			if (fadeId == fadeCount)
+				GetComponent<AudioSource>().volume = musicVolume;
+		} else {
+			GetComponent<AudioSource>().volume = musicVolume;
+			GetComponent<AudioSource>().Play();
+		}
 		
 
 	}
